Importing a large SongSelect export is slower and allocates more than it needs to. Every line of the file pays for a culture-aware bracket test and a full split on '=' just to find the key. Every Words value is split into block strings, then line strings, before being copied again into the lyrics. The section markers go through format-string parsing. The import should produce exactly the same songs and lyrics with far less per-line and per-block work. The one accepted difference is that section brackets are matched as plain characters.

The main loop in DoImport runs once for every line in the file, and two things happen on each pass. First, `line.StartsWith("[") && line.EndsWith("]")` decides whether the line opens a new song. Both calls use the string overloads, which compare using the current culture, so each test goes through the culture comparison machinery just to look at one character at each end. Second, once a song is open, `line.Split('=')` builds an array and one substring per part. That happens for every key/value line, including keys the switch ignores, and the only use of the array is a length check and two indexes.

For the bracket test I want direct character checks: a non-empty line whose first character is '[' and whose last is ']'. A lone "[" still fails, as it does today, because its last character is not ']'. An empty line is rejected by the length check before it is indexed. Matching is now purely ordinal. A line carrying an invisible, culture-ignorable character in front of the bracket might match today and will not match afterwards. I accept that, and the task says so. A real export has no reason to contain such a character, and Trim already removes ordinary whitespace first.

For the key/value line I can find the first '=' with IndexOf and then look for a second one after it. The old rule was `kvp.Length == 2`, which means exactly one '=' anywhere in the line. "No second '=' after the first" is the same condition. A line without '=' gave a one-element array and is skipped in both versions. A line such as "=x" gave an empty key with value "x", and it still does. The key is cut with Substring and lower-cased with the same ToLower call, so matching the case labels behaves as before, including under the current culture. The value is cut once and every case trims it exactly as it trimmed `kvp[1]`. The comment about '=' inside a value stays true in meaning, so I reword it rather than drop it.

The bigger cost is in ParseWords. The Words value holds a whole song. Today it is split on "/t" into block strings. Each block is then split on "/n" into line strings, each line is appended to the builder, and the builder copies everything a fourth time in ToString. I can walk the value in place with ordinal IndexOf, first for the "/t" block boundaries and then, inside each block, for "/n" line boundaries. Each line goes into the builder with the `Append(string, int, int)` overload, which copies straight from the source, and AppendLine then adds the newline as before.

The details have to match the Split semantics exactly. Split with a string separator is ordinal and scans left to right without overlap. Neither "/t" nor "/n" can overlap itself, so advancing past each match by the separator length finds the same boundaries. RemoveEmptyEntries drops zero-length pieces, so I skip a block when its end equals its start and skip a line when its end equals its start. The inner search must not run past the end of its block, so the inner IndexOf takes a count that stops at the block end. Otherwise a "/n" could be matched across the position where the "/t" was. A block that is not empty but holds only "/n" separators still counts as a block. It still advances the field index and still triggers the blank line before the next block, as it did when Split returned it as a non-empty string with no lines.

Tracing one value helps. Take the fields Verse 1 and Chorus with the Words value "Line one/nLine two/tChorus line". The old code splits this into "Line one/nLine two" and "Chorus line". It writes "<verse1>" and a newline, then the two lines each followed by a newline, then a blank line, then "<chorus>" and a newline, then "Chorus line" and a newline. The new walk finds the first block as the range up to the "/t". Inside it, it finds the "/n" after "Line one", appends that, then appends "Line two" up to the block end. The second block runs to the end of the value. The output is character for character the same.

An awkward value shows the skipping. With no fields, "/t/tA/n/nB/t" gives "A", a newline, "B", a newline under the old code, since only the block "A/n/nB" survives and it splits into "A" and "B". Under the walk, the blocks at positions 0 and 2 are empty and skipped. The block from 4 to 10 yields "A", then an empty line that is skipped, then "B". The trailing separator moves the start to 12, which is the length of the value, so the loop ends. The result is the same.

The marker writes use AppendFormat. The two chorus calls have no placeholders, so the format parser scans them for nothing. The verse call formats one integer. Plain Append gives identical text. Append of an int formats with the current culture, which is what a "{0}" placeholder with no provider does. I leave the string concatenations of "\r\n" as they are, since the compiler folds those constants anyway.

The builder starts at a fixed 1024 characters, so any long song grows it several times. The lyrics can be no shorter than the text they are copied from, apart from separators, so I size the builder from the value length plus a little room per field for the markers. I keep 1024 as a floor so short songs behave as before.

The "/t" and "/n" literals now appear in several places. I give them private constants, and I keep one static separator array so that ParseField does not allocate a fresh array per song. ParseField keeps using Split, because it runs once per song and its pieces are stored in the list anyway. Nothing public changes: Songs, DisplayName, Filter, MultiSelect and both Import overloads keep their shapes. The clear-per-batch and accumulate-per-path behaviour is untouched. I also leave the Contains check at end of input alone. Whether it only ever compares references probably depends on how Song defines equality, and it runs once per file, not per line.

Tests should pin the parsing edges rather than speed. A Words value with leading, trailing and doubled "/t" and "/n" separators should give the same lyrics as before. A block made only of "/n" should still shift the markers for the blocks after it. A verse, chorus, verse sequence should still repeat the chorus marker before the second verse. A key line with two '=' characters should still be ignored, and a bracket line with surrounding spaces should still open a new song. The existing checks on titles, authors, copyright and the two-song count should pass unchanged.

@@ -17,6 +17,11 @@
 {
     public class SongSelectImporter : ISongImporter
     {
+        // The literal two-character sequences the export uses between blocks and lines.
+        private const string BlockSeparator = "/t";
+        private const string LineSeparator = "/n";
+        private static readonly string[] BlockSeparators = { BlockSeparator };
+
         /// <summary>
         /// Songs starts empty so that Import and the EOF check can use it at once.
         /// </summary>
@@ -84,7 +89,9 @@
                     line = line.Trim();
                     // Any bracketed line ends the current song and opens a new one. Lines that
                     // come before the first bracket are ignored because song is still null.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    // Plain character checks rather than culture-aware string comparisons,
+                    // because this test runs for every line of the file.
+                    if (line.Length > 0 && line[0] == '[' && line[line.Length - 1] == ']')
                     {
                         if (song != null)
                             Songs.Add(song);
@@ -93,32 +100,34 @@
                     }
                     else if (song != null)
                     {
-                        // A value that itself holds '=' splits into more than two parts, so that
-                        // line is skipped. Keys are lower-cased but not trimmed.
-                        var kvp = line.Split('=');
-                        if (kvp.Length == 2)
+                        // A line must hold exactly one '='; a value that itself holds '=' makes
+                        // the line skipped. Keys are lower-cased but not trimmed. Key and value
+                        // are cut out by position so no split array is built for every line.
+                        var equals = line.IndexOf('=');
+                        if (equals >= 0 && line.IndexOf('=', equals + 1) < 0)
                         {
-                            switch (kvp[0].ToLower())
+                            var value = line.Substring(equals + 1);
+                            switch (line.Substring(0, equals).ToLower())
                             {
                                 case "title":
-                                    song.Title = kvp[1].Trim();
+                                    song.Title = value.Trim();
                                     break;
                                 case "author":
-                                    song.Authors = kvp[1].Trim();
+                                    song.Authors = value.Trim();
                                     break;
                                 case "copyright":
-                                    song.Copyright = kvp[1].Trim(' ', '\\');
+                                    song.Copyright = value.Trim(' ', '\\');
                                     break;
                                 case "keys":
-                                    song.Key = kvp[1].Trim();
+                                    song.Key = value.Trim();
                                     break;
                                 case "fields":
                                     // The Fields line must come before the Words line, or
                                     // ParseWords finds no section names and adds no markers.
-                                    ParseField(kvp[1].Trim(), fields);
+                                    ParseField(value.Trim(), fields);
                                     break;
                                 case "words":
-                                    ParseWords(kvp[1].Trim(), fields, song);
+                                    ParseWords(value.Trim(), fields, song);
                                     break;
                             }
                         }
@@ -140,7 +149,7 @@
         private void ParseField(string fieldsValue, List<string> fields)
         {
             // Splits on the literal two-character sequence "/t", not on a tab character.
-            var sectionInfo = fieldsValue.Split(new[] { "/t" }, StringSplitOptions.RemoveEmptyEntries);
+            var sectionInfo = fieldsValue.Split(BlockSeparators, StringSplitOptions.RemoveEmptyEntries);
             fields.AddRange(sectionInfo);
         }
 
@@ -149,11 +158,25 @@
             var fieldCount = 0;
             var verseCount = 0;
             var chorusZone = false;
-            var lyric = new StringBuilder(1024);
-
-            var texts = wordsValue.Split(new[] { "/t" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var t in texts)
+            // Sized from the raw value plus room for a marker per field, so the builder rarely
+            // has to grow while a long song is assembled.
+            var lyric = new StringBuilder(Math.Max(1024, wordsValue.Length + (fields.Count * 16)));
+
+            // Walks the "/t" separated blocks in place instead of splitting them into new
+            // strings. Empty blocks are skipped, as a split with RemoveEmptyEntries would.
+            var blockStart = 0;
+            while (blockStart < wordsValue.Length)
             {
+                var blockEnd = wordsValue.IndexOf(BlockSeparator, blockStart, StringComparison.Ordinal);
+                if (blockEnd < 0)
+                    blockEnd = wordsValue.Length;
+
+                if (blockEnd == blockStart)
+                {
+                    blockStart = blockEnd + BlockSeparator.Length;
+                    continue;
+                }
+
                 if (lyric.Length > 0)
                 {
                     lyric.AppendLine();
@@ -170,16 +193,17 @@
                         // chorus repeats before every later verse.
                         if (chorusZone && fieldCount > 1)
                         {
-                            lyric.AppendFormat("<chorus>" + "\r\n" + "\r\n");
+                            lyric.Append("<chorus>" + "\r\n" + "\r\n");
                         }
 
                         // Verses are numbered in the order they appear, whatever number the field
-                        // name carries.
-                        lyric.AppendFormat("<verse{0}>" + "\r\n", ++verseCount);
+                        // name carries. The number is appended directly rather than through a
+                        // format string that would be parsed for every block.
+                        lyric.Append("<verse").Append(++verseCount).Append(">" + "\r\n");
                     }
                     else if (field.Contains("chorus"))
                     {
-                        lyric.AppendFormat("<chorus>"  + "\r\n");
+                        lyric.Append("<chorus>"  + "\r\n");
                         chorusZone = true;
                     }
 
@@ -187,11 +211,24 @@
                     fieldCount++;
                 }
 
-                var textlines = t.Split(new[] { "/n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var line in textlines)
-                {
-                    lyric.AppendLine(line);
-                }
+                // Copies each "/n" separated line of the block straight from the value, skipping
+                // empty ones. The search never runs past the end of the current block.
+                var lineStart = blockStart;
+                while (lineStart < blockEnd)
+                {
+                    var lineEnd = wordsValue.IndexOf(LineSeparator, lineStart, blockEnd - lineStart, StringComparison.Ordinal);
+                    if (lineEnd < 0)
+                        lineEnd = blockEnd;
+
+                    if (lineEnd > lineStart)
+                    {
+                        lyric.Append(wordsValue, lineStart, lineEnd - lineStart).AppendLine();
+                    }
+
+                    lineStart = lineEnd + LineSeparator.Length;
+                }
+
+                blockStart = blockEnd + BlockSeparator.Length;
             }
 
             song.Lyrics = lyric.ToString();
